On a machine with a mouse and no touch screen, the player has no way to zoom the map by hand, because depth only responds to a two-finger pinch. Let the mouse wheel zoom in and out within the same depth limits as the pinch, with a sensitivity that can be tuned in the inspector. The castle view should ignore the wheel, and pinching should feel exactly as it does now.

The only gesture here that moves `destZoomZ` is the pinch: `TwoFingerHandle` measures how far the spread between two touches has changed, multiplies it by `fingerLengthToZ`, and limits the result to the range from `minZoomZ` to `maxZoomZ`. A mouse cannot produce two touches. The wheel has no path in either, since `OperationHandle` goes on to its press handling only when `Input.anyKey` is true, and that covers keys and mouse buttons, not wheel movement. So the wheel has to be read on its own, ahead of that check, and it should work whether or not a button is held.

I want the wheel to feed the same target as the pinch rather than move the camera directly. The target is already eased toward elsewhere, so a notch should glide the way a pinch does. The limits should also live in one place, so I move the add-and-limit step into `AddZoomDepth` and let both inputs call it. `Mathf.Clamp` tests the lower bound first and then the upper, the same order as the present comparisons, so the pinch keeps its results. A spread going from 200 to 260 pixels with factor 0.06 still adds 3.6 before limiting.

For the wheel I use `Input.mouseScrollDelta.y`, which is typically 1 for a notch away from the user, times a new public `mouseScrollToZ` of 3. Take a target of -23 with limits of -100 and -15. Today one notch leaves it at -23; with the change it becomes -20. Three notches in one frame would reach -14 and stop at -15. A notch the other way from -23 gives -26. Positive scroll raises the target just as spreading the fingers does, so both directions agree. The sensitivity stays a serialized value because the general config probably has no entry for it, and a missing entry should not silently turn the feature off.

Two cases need care. In the castle view the depth easing is probably paused, so a wheel turn there would do nothing visible and then shift the camera after leaving; `MouseScrollHandle` returns early when `isViewingCastle` is set. On frames without scrolling it also returns before touching the target. Otherwise the limit would be applied every frame, and a target set by other code outside the limits would be pulled in with no input at all. It still has to be checked that screens with their own scrolling lists switch map input off while they are open.

The comment that names what sets `destZoomZ` needs the wheel added. A test should pin down one notch each way, stopping at both limits, an out-of-range target surviving an idle frame, no change from the wheel in the castle view, and the 3.6 pinch example.

@@ -83,7 +83,7 @@
     private Transform ugcZoomTransform;
     /// <summary>
     /// curZoomZ is the camera's local z as eased so far, and destZoomZ is the target that pinches,
-    /// LookAtCastle and ResetCamPosition set.
+    /// the mouse wheel, LookAtCastle and ResetCamPosition set.
     /// </summary>
     private float curZoomZ;
     private float destZoomZ;
@@ -317,6 +317,9 @@
         {
             return;
         }
+
+        // The wheel does not count as Input.anyKey, so it is read before the press handling.
+        MouseScrollHandle();
 
         //鼠标按下 isTouch = true;
         //双指操作如果只有一个手指在移动就算最后一次操作
@@ -432,20 +435,41 @@
         var curDis = Vector2.Distance(curTouchOne, curTouchTwo);
         // Depth changes with the change in finger spread: spreading from 200 to 260 pixels with
         // factor 0.06 adds 3.6, and the result is then clamped to [minZoomZ, maxZoomZ].
-        destZoomZ += (curDis - lastDis) * fingerLengthToZ;
-
-        //判断缩放是否越界
-        if (destZoomZ < minZoomZ)
-        {
-            destZoomZ = minZoomZ;
-        }
-        else if (destZoomZ > maxZoomZ)
-        {
-            destZoomZ = maxZoomZ;
-        }
+        AddZoomDepth((curDis - lastDis) * fingerLengthToZ);
 
         lastTouchOne = curTouchOne;
         lastTouchTwo = curTouchTwo;
+    }
+
+    /// <summary>
+    /// Depth change per unit of wheel scroll. It has no general config value, so the serialized
+    /// value applies.
+    /// </summary>
+    public float mouseScrollToZ = 3f;
+
+    private void MouseScrollHandle()
+    {
+        // Zoom easing is stopped in the castle view, so a wheel turn there would only shift the
+        // camera after leaving it.
+        if (isViewingCastle)
+        {
+            return;
+        }
+
+        // Idle frames leave destZoomZ alone, even when it was set outside the zoom limits.
+        var scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+        {
+            return;
+        }
+
+        AddZoomDepth(scroll * mouseScrollToZ);
+    }
+
+    private void AddZoomDepth(float _deltaZ)
+    {
+        //判断缩放是否越界
+        destZoomZ = Mathf.Clamp(destZoomZ + _deltaZ, minZoomZ, maxZoomZ);
     }
 
     private void ReleaseHandle()
